The rule seed in the tests gives its rows fixed ids: groups point at categories 1 and 2, questions at groups and answer types, answers at funds and questions. Yet everything is queued and stored in one go, so nothing guarantees that the rows get those numbers, or that a row exists before another refers to it. The seed should guarantee both, so that a test never runs against answers hung on the wrong fund or question. It should also be plain to read which group, type and answer each question has. The seeded data itself must stay the same.

The seed works with ids that it never sets. It adds six answer types, two funds, two categories, two groups, five questions and six answers, and it calls SaveChanges once at the end. None of the objects sets its own key, so the numbers are probably handed out by the database at that moment. Meanwhile the dependent rows already carry literals: QuestionCategoryId = 1 and 2, a group id of 1 or 2, a type id from 1 to 4, FundId = 1 and 2, and QuestionId = i + 1.

Those literals are right only if the rows are inserted in the order in which they were queued. For a single save that order belongs to the data layer, not to this code. The context has no way to link a group with QuestionCategoryId = 1 to a category object that has no number yet, because the link is a bare integer and not an object reference. So two things are left to chance: whether the first category queued becomes category 1, and whether it is stored before the group that names it. If foreign keys are enforced, the second could fail loudly. The first would fail quietly.

The quiet case is the one that worries me. Suppose the two funds went in the other way round. The five answers true, DTH, 2, 1500.50 and 7 would then belong to the fund meant to be second, and the lone false to the fund meant to be first. Every row would be valid, and a test on fund 1 would still find answers. A failure would point at the rules code rather than at the seed. FileHelperTests and ModelTests both build on this data and use FundId = 1 directly, so the numbering is part of what the seed promises.

The remedy is to store each row before the next one is added. I put that into one small generic helper, Save, which takes the context, the context's own add method and the rows, and calls SaveChanges after each row. Types and funds keep their loops and go through it one at a time; categories, groups and questions are passed as lists. Saving once per kind of row would settle that parents exist before children, but it would still leave the order inside a kind open, and fund 1 against fund 2 is exactly such a case. Reading the generated keys back and passing them on would also work, but the tests state the ids as literals, so the numbers have to be predictable anyway.

The questions deserve a rewrite at the same time, since they carry most of the literals. Today they come from two parallel arrays and a loop in which i < 4 ? 1 : 2 picks the group and i < 4 ? i + 1 : 3 picks the type. To learn what question 5 is, one has to evaluate both conditions at i = 4: group 2, type 3, text "Members", answer "7". Written out, it is simply Question(2, "Members", 3), with "7" as the fifth value for fund 1. The first row likewise gives group 1, type 1 and "true" both ways. The explicit form also makes it safer to add a question to group 1 later, because no threshold has to move with it.

Answers get their own helper, which takes a fund id and its values and numbers the questions from 1. Fund 1 passes five values and fund 2 passes just "false", which yields QuestionId = 1 as it does now. All questions and funds are stored by then. The six answers also keep their relative order, fund 1's five first, in case a test reads them by position.

The cost is 23 small saves where there is one today, which is acceptable for a fixture of this size. The seed also stops being all or nothing: if a row is rejected halfway, the earlier ones stay behind. I accept that, because the exception still reaches the test, and it now comes from the very row that is at fault. The ids still assume empty tables whose counters start at one. That is already assumed today, and whether every test starts from such a database is something to check in the test setup.

Nothing changes for callers. Rules stays public and takes no arguments, Question keeps its three parameters and the values it fills in, and both new helpers are private. The summary above Rules already lists the rows by number, so I extend it to say why those numbers can be relied on.

If a test is to pin this down, it should seed the rules and check the pairings rather than the counts: fund 1 has the first name in the list, question 5 is in group 2 with type 3, fund 1's answer to it is "7", and fund 2 has only "false" for question 1. Counts alone would pass even with the funds swapped. The existing tests should go on passing unchanged, since the intended rows are the same.

@@ -12,6 +12,8 @@
         /// Answer types 1-6 (Boolean, String, Integer, Numeric, Count, Compare); funds 1 and 2; category 1 with group 1
         /// and category 2 with group 2; questions 1-4 of group 1, of types 1-4, and question 5 of group 2;
         /// fund 1's answers true, DTH, 2, 1500.50 and 7 to questions 1-5; fund 2's answer false to question 1.
+        /// Each row is saved before the next is added, so in an empty database the ids follow the order below
+        /// and a row is there before another one names it.
         /// </summary>
         public static void Rules()
         {
@@ -19,27 +21,28 @@
             {
                 foreach (var type in new[] { "Boolean", "String", "Integer", "Numeric", "Count", "Compare" })
                 {
-                    data.AddToAnswerDataType(new AnswerDataType { AnswerDataTypeDescription = type });
+                    Save(data, data.AddToAnswerDataType, new AnswerDataType { AnswerDataTypeDescription = type });
                 }
 
                 foreach (var name in new[] { "Acme Provident Fund", "Bravo Pension Fund" })
                 {
-                    data.AddToFund(new Fund { FundNo = name.Substring(0, 1), FundName = name, EffectiveDate = new DateTime(2010, 3, 1), EndDate = new DateTime(2011, 2, 28) });
+                    Save(data, data.AddToFund, new Fund { FundNo = name.Substring(0, 1), FundName = name, EffectiveDate = new DateTime(2010, 3, 1), EndDate = new DateTime(2011, 2, 28) });
                 }
 
-                data.AddToQuestionCategory(new QuestionCategory { Category = "Claims" });
-                data.AddToQuestionCategory(new QuestionCategory { Category = "Members" });
-                data.AddToQuestionGroup(new QuestionGroup { QuestionCategoryId = 1, Description = "Claim checks" });
-                data.AddToQuestionGroup(new QuestionGroup { QuestionCategoryId = 2, Description = "Member checks" });
-                var questions = new[] { "Claims paid in full?", "Claim type", "Number of claims", "Total paid", "Members" };
-                var answers = new[] { "true", "DTH", "2", "1500.50", "7" };
-                for (int i = 0; i < questions.Length; i++)
-                {
-                    data.AddToQuestion(Question(i < 4 ? 1 : 2, questions[i], i < 4 ? i + 1 : 3));
-                    data.AddToFundAnswerSheet(new FundAnswerSheet { FundId = 1, QuestionId = i + 1, AnswerValue = answers[i] });
-                }
-                data.AddToFundAnswerSheet(new FundAnswerSheet { FundId = 2, QuestionId = 1, AnswerValue = "false" });
-                data.SaveChanges();
+                Save(data, data.AddToQuestionCategory,
+                    new QuestionCategory { Category = "Claims" },
+                    new QuestionCategory { Category = "Members" });
+                Save(data, data.AddToQuestionGroup,
+                    new QuestionGroup { QuestionCategoryId = 1, Description = "Claim checks" },
+                    new QuestionGroup { QuestionCategoryId = 2, Description = "Member checks" });
+                Save(data, data.AddToQuestion,
+                    Question(1, "Claims paid in full?", 1),
+                    Question(1, "Claim type", 2),
+                    Question(1, "Number of claims", 3),
+                    Question(1, "Total paid", 4),
+                    Question(2, "Members", 3));
+                Answers(data, 1, "true", "DTH", "2", "1500.50", "7");
+                Answers(data, 2, "false");
             }
         }
 
@@ -82,5 +85,27 @@
         {
             return new Question { QuestionGroupId = groupId, Class = "Claim", Question1 = text, AnswerDataTypeId = answerTypeId, AnswerFromList = true };
         }
+
+        /// <summary>The fund's answers to questions 1, 2, 3 and so on, in that order.</summary>
+        private static void Answers(Data data, int fundId, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                Save(data, data.AddToFundAnswerSheet, new FundAnswerSheet { FundId = fundId, QuestionId = i + 1, AnswerValue = values[i] });
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows and saves after each one: the database numbers them in the order given,
+        /// and rows that name them by id can follow.
+        /// </summary>
+        private static void Save<T>(Data data, Action<T> add, params T[] rows)
+        {
+            foreach (var row in rows)
+            {
+                add(row);
+                data.SaveChanges();
+            }
+        }
     }
 }
